The notification mailing test only looks at the SMTP commands when a message is actually mailed. In the RCPT and AUTH rejection cases it checks the error row and that nothing was mailed, but never how far the dialogue got. A server that skipped authentication even though the configuration requires it, or one that went on naming recipients after a failed login, would still pass. Each case should state whether ann's RCPT is expected, and every case should confirm that authentication was attempted, so the test pins down where the dialogue stops.

The theory takes three values: the command the fake SMTP server rejects, the number of messages expected, and the expected error text. After polling until the notification row is gone, it checks the error rows and the message count, and checks that bob's address never appears in a command. The only look at what ann's dialogue contained sits inside `if (mailed == 1)`: there it asserts `RCPT TO:<ann@example.com>` and the subject and html body of the message.

So the two rejection cases, where `mailed` is 0, say nothing about the commands beyond bob's absence. In the "AUTH" case the test passes as long as nothing is mailed and the one error row holds the authentication text. It would also pass if the client sent `RCPT TO:<ann@example.com>` after the failed login. In the "RCPT" case it never confirms that ann's RCPT was sent at all, which is the whole point of that case. Nothing checks that authentication happens, although the configuration is added with `auth: true`.

I want each row to say whether the dialogue reaches the RCPT stage. A new boolean parameter, `reachesRcpt`, is true for the null and "RCPT" rows and false for the "AUTH" row. I considered deriving it from `reject` inside the method, for example `reject != "AUTH"`. That hides the expectation in code, while the rest of the theory puts each expectation in its `InlineData` row. A fourth column keeps the rows readable and lets a later case, such as a rejected MAIL, state its own answer.

The new checks go after bob's check. An AUTH command must be present in every case, because the configuration requires authentication. I match it with `StartsWith("AUTH")` and not an exact string, since the mechanism word that follows is up to the mail client. If `reachesRcpt` is true, the exact `RCPT TO:<ann@example.com>` must be among the commands. If it is false, no command may start with "RCPT". I also forbid "DATA" there, since nothing can be sent without a recipient. I only make that claim for the AUTH case: in the RCPT case whether a client still sends DATA after its only recipient is refused is its own business, and the test shouldn't rest on it.

The existing RCPT assertion in the `mailed == 1` block becomes redundant, because the only row with `mailed` equal to 1 also has `reachesRcpt` true and gets the same exact assertion from the new branch. Moving it there keeps the check and widens it to the RCPT rejection row; the subject and html body checks stay where they are. The summary comment and the header comment both describe what the test compares, so I extend them to mention the authentication check and where the dialogue stops.

Two examples. For the row ("AUTH", 0, auth text), the current lines check only the empty table, the single error text, a zero count and bob's absence. A client that logged in, failed, and still issued `RCPT TO:<ann@example.com>` passes today. With `reachesRcpt` false it fails on the "RCPT" check. For the row ("RCPT", 0, "Sending message to 'ann@example.com' failed."), the current lines never confirm that ann's RCPT was sent. The new lines require both an AUTH command and that exact RCPT command.

One assumption needs watching. The AUTH check in the null row relies on the fake server offering authentication when it is not rejecting it. The AUTH row's expected error text already shows that the client authenticates against this server, so it probably advertises the extension in every mode, but that is worth checking in the fake server before relying on it. Commands are compared as full strings elsewhere in the test, so `server.Commands` is probably a list of raw command lines, and `StartsWith` works on them as `Contains` already does.

Callers of the theory are only the test runner, so widening the signature affects nothing else. The `Trait` and the polling loop stay as they are. No check is dropped: ann's RCPT assertion moves, and every existing row now carries strictly more assertions.

@@ -3,7 +3,8 @@
  * reached the server and what was left in the database. The database holds an SMTP configuration
  * with authentication on, a user left with the default SendNotifications, a user with it turned
  * off, and one stored notification. The test polls until the notification row is gone, stops the
- * server, and compares the mailed messages, the SMTP commands and the error rows with each case.
+ * server, and compares the mailed messages, the SMTP commands and the error rows with each case,
+ * including whether authentication was attempted and whether the dialogue reached ann's RCPT.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -20,13 +21,15 @@
     {
         /// <summary>
         /// In every case the notification is deleted. A rejected RCPT or AUTH command means no
-        /// message is mailed and exactly one error row holds that text.
+        /// message is mailed and exactly one error row holds that text. The configuration requires
+        /// authentication, so AUTH is always tried; <paramref name="reachesRcpt"/> says whether the
+        /// dialogue gets as far as naming ann as a recipient.
         /// </summary>
         [Theory]
-        [InlineData(null, 1, null)]
-        [InlineData("RCPT", 0, "Sending message to 'ann@example.com' failed.")]
-        [InlineData("AUTH", 0, "Authentication failed. Verify that 'User', 'Password' and 'Requires authentication' options are set correctly.")]
-        public void Stored_notifications_are_mailed_to_opted_in_users_then_deleted(string reject, int mailed, string error)
+        [InlineData(null, 1, null, true)]
+        [InlineData("RCPT", 0, "Sending message to 'ann@example.com' failed.", true)]
+        [InlineData("AUTH", 0, "Authentication failed. Verify that 'User', 'Password' and 'Requires authentication' options are set correctly.", false)]
+        public void Stored_notifications_are_mailed_to_opted_in_users_then_deleted(string reject, int mailed, string error, bool reachesRcpt)
         {
             using (var server = new FakeSmtpServer(reject))
             using (var db = new TestDatabase().Initialize())
@@ -61,9 +64,20 @@
                 }
                 Assert.Equal(mailed, server.Messages.Count);
                 Assert.DoesNotContain(server.Commands, x => x.Contains("bob@example.com"));
+                // The configuration requires authentication, so AUTH is tried in every case.
+                Assert.Contains(server.Commands, x => x.StartsWith("AUTH"));
+                if (reachesRcpt)
+                {
+                    Assert.Contains("RCPT TO:<ann@example.com>", server.Commands);
+                }
+                else
+                {
+                    // A rejected AUTH ends the dialogue before any recipient is named or data sent.
+                    Assert.DoesNotContain(server.Commands, x => x.StartsWith("RCPT"));
+                    Assert.DoesNotContain(server.Commands, x => x.StartsWith("DATA"));
+                }
                 if (mailed == 1)
                 {
-                    Assert.Contains("RCPT TO:<ann@example.com>", server.Commands);
                     Assert.Contains("Subject: Alarm on web1", server.Messages[0]);
                     Assert.Contains("html body", server.Messages[0]);
                 }
